Once a product cardex template exists in the report folder, it is used from then on, even if someone has edited it into something unusable. The only way back to the built-in layout is to find the file on disk and delete it by hand, which also loses the edits. Let a caller ask for the built-in template of the chosen paper to be restored when it fetches the report. An edited template must be kept beside the restored one, and repeated restores must not destroy earlier kept copies. Callers that do not ask must get what they get today.

Each of the three loaders builds a path ending in its own .mrt name and writes the embedded resource there only under `if (!File.Exists(Name))`. That rule is deliberate: the comment in the A4 loader says that a template edited on disk is used instead of the embedded resource. Customising the layout depends on it, so it has to stay the normal behaviour.

The cost is that there is no way back from inside the program. Suppose somebody edits ProductCardexNew_A5_Version6.mrt and spoils the layout. Every later `GetSti(sti, ENPrintType.A5Paper)` finds the file, skips the write and loads the spoiled template. If the file is damaged so badly that loading throws, the exception is logged and the caller gets null, again on every call. The good template sits in the resources all the while, but nothing can reach it as long as the file exists.

The request belongs on `GetSti`, because that is where the paper is turned into a template. I add an overload with a third argument, `restoreDefault`, and let the two-argument form call it with false. An optional parameter on the existing method would also compile for ordinary calls, but it would change the signature that already built assemblies bind to. A separate overload leaves that signature as it is, which is the safer choice for a public static method that other print code probably calls.

The flag then has to travel to the loaders, since only they know the file name and the matching resource. The choice of loader is untouched: A5Paper goes to the A5 loader, ThermalPrinter to the 8cm one and everything else to A4. A restore therefore affects exactly one template, the one about to be printed. Somebody who has spoiled the A5 layout does not lose a customised A4 layout by asking for A5 again.

The most direct way to restore would be to loosen the condition to "file missing or restore requested" and let `File.WriteAllBytes` overwrite. I decide against it because it silently destroys work. A template may hold hours of layout changes, and someone who restores it to check one thing would have no way to recover them. Instead I rename the present file and let the existing condition do the rest: once the name is free, the loader writes the embedded bytes as it does on first use. The write itself needs no change.

The renaming goes into one private helper, `SetAsideEditedTemplate`, which takes the path and the embedded bytes. It has to compare the two before it moves anything. Without the comparison, a second restore would set aside a file that is already the default, and the folder would slowly fill with copies nobody wants. `SequenceEqual` from System.Linq does this plainly, at the price of one more using line. Templates are read for this comparison only when a restore is requested, so an ordinary call does no extra file reading.

The kept copy needs a name that never collides. A single fixed backup name would fail on the second round: edit, restore, edit again, restore again, and the first set of edits is either overwritten or `File.Move` throws because the target exists. A timestamp would mostly work but makes the name hard to predict. I number the copies from 1 and take the first free number, and I append the number and .bak after the full name, so a kept copy can never be mistaken for the .mrt path a loader looks for.

Take an A5 template that has been edited, with no kept copies yet. Today `GetSti(sti, ENPrintType.A5Paper)` loads the edited file, and with the new code the same call still does, because false skips the helper. With `GetSti(sti, ENPrintType.A5Paper, true)` the edited file becomes ProductCardexNew_A5_Version6.mrt.1.bak, the embedded template is written under the original name, and that is what gets loaded. If the file is edited and restored once more, the second set of edits becomes ProductCardexNew_A5_Version6.mrt.2.bak and the first copy stays where it is.

Two quieter inputs matter as well. If no template file exists, the helper returns at once and the loader writes the resource, so a restore and an ordinary first call end the same way. If the file is byte for byte the embedded one, the helper also returns, the loader finds the file and loads it, and no copy appears. A file written from an older embedded template and never edited differs from the current bytes, so it is set aside too; that is acceptable, since the caller asked for the built-in layout and nothing is lost.

Failures stay within the existing convention. The helper is called inside each loader's try block, so if another program holds the template open and the read or the move throws, the exception is logged and the caller gets null, the result it must already check for. The order is also safe: the embedded bytes are fetched and compared before the move, so a problem there leaves the edited file in place. If the move succeeds but the write then fails, the edits are in the .bak file, and the next call should simply find the name free and try the write again.

The comments need attention too. The A4 loader's remark that an existing file is never overwritten remains true in the strict sense, but it would mislead a reader who does not know about the restore, so I reword it. The header comment gains a sentence on setting a file aside, and the summary on the two-argument `GetSti` says that an edited template is kept and used. The new overload documents what the flag does and that it concerns only the chosen template.

Tests should work on a temporary report folder and pin down four things for each paper. An edited file survives a two-argument call unchanged. A restore leaves the embedded bytes under the .mrt name and the edited bytes under .1.bak. Restoring again without an edit creates no further copy. A second edit followed by a restore yields .2.bak while .1.bak keeps its content. It is also worth checking that restoring A5 leaves an edited A4 file alone, because that is the mistake a wrongly passed flag or resource name would cause.

@@ -3,12 +3,14 @@
  * first passes the base report path and then its FolderName subfolder to ReportPath.CreatePath,
  * then hands the caller's report to one of three loaders. Each loader writes its embedded .mrt
  * resource into that folder only when no file is there yet. It then loads the file into the same
- * report object and returns it. Any exception is logged and becomes a null result.
+ * report object and returns it. On request, an edited file is first set aside under a .bak name so
+ * that the embedded template is written again. Any exception is logged and becomes a null result.
  */
 using PacketParser.Entities;
 using Stimulsoft.Report;
 using System;
 using System.IO;
+using System.Linq;
 
 namespace PrintV6.SetSti.Products.ProductSTI
 {
@@ -28,9 +30,19 @@
         /// <summary>
         /// A5Paper selects the A5 template and ThermalPrinter the 8cm one. Every other value, A4
         /// included, falls through to the A4 template. Returns the sti it was given, or null on
-        /// failure, so callers must check for null.
+        /// failure, so callers must check for null. A template edited on disk is kept and used.
         /// </summary>
         public static StiReport GetSti(StiReport sti, ENPrintType paper)
+        {
+            return GetSti(sti, paper, false);
+        }
+        /// <summary>
+        /// Chooses the template and reports failure like the overload without restoreDefault. When
+        /// restoreDefault is true, an edited file of the chosen template is first renamed to a
+        /// numbered .bak file beside it, and the embedded template is written and loaded instead.
+        /// The templates of the other paper types are left alone.
+        /// </summary>
+        public static StiReport GetSti(StiReport sti, ENPrintType paper, bool restoreDefault)
         {
             try
             {
@@ -40,15 +52,15 @@
                 ReportPath.CreatePath(ReportPath.ReportPath_Renamed + @"\" + FolderName);
                 if (paper == ENPrintType.A5Paper)
                 {
-                    return ProductCardexNew_A5(sti);
+                    return ProductCardexNew_A5(sti, restoreDefault);
                 }
                 else if (paper == ENPrintType.ThermalPrinter)
                 {
-                    return ProductCardexNew_8cm(sti);
+                    return ProductCardexNew_8cm(sti, restoreDefault);
                 }
                 else
                 {
-                    return ProductCardexNew_A4(sti);
+                    return ProductCardexNew_A4(sti, restoreDefault);
                 }
             }
             catch (Exception ex)
@@ -58,15 +70,43 @@
             }
         }
 
-        private static StiReport ProductCardexNew_A4(StiReport sti)
+        /// <summary>
+        /// Renames an edited template so that the loader finds no file and writes the embedded one.
+        /// Does nothing when there is no file, or when the file already equals the embedded
+        /// template, so restoring twice does not pile up copies of the default.
+        /// </summary>
+        private static void SetAsideEditedTemplate(String Name, byte[] Template)
+        {
+            if (!File.Exists(Name))
+            {
+                return;
+            }
+            if (File.ReadAllBytes(Name).SequenceEqual(Template))
+            {
+                return;
+            }
+            // Each file set aside gets the first free number, so an earlier copy is never replaced.
+            int Number = 1;
+            while (File.Exists(Name + "." + Number + ".bak"))
+            {
+                Number++;
+            }
+            File.Move(Name, Name + "." + Number + ".bak");
+        }
+
+        private static StiReport ProductCardexNew_A4(StiReport sti, bool restoreDefault)
         {
             try
             {
                 // With base path R this gives R\<FolderName>\ProductCardexNew_A4_Version6.mrt; the
                 // backslash separators assume a Windows-style path.
                 String Name = ReportPath.ReportPath_Renamed + @"\" + FolderName + @"\ProductCardexNew_A4_Version6.mrt";
-                // An existing file is never overwritten, so a template edited on disk is used
-                // instead of the embedded resource.
+                if (restoreDefault)
+                {
+                    SetAsideEditedTemplate(Name, Properties.Resources.ProductCardexNew_A4_Version6);
+                }
+                // A file still present here is never overwritten, so without restoreDefault a
+                // template edited on disk is used instead of the embedded resource.
                 if (!File.Exists(Name))
                 {
                     File.WriteAllBytes(Name, Properties.Resources.ProductCardexNew_A4_Version6);
@@ -82,11 +122,15 @@
                 return null;
             }
         }
-        private static StiReport ProductCardexNew_A5(StiReport sti)
+        private static StiReport ProductCardexNew_A5(StiReport sti, bool restoreDefault)
         {
             try
             {
                 String Name = ReportPath.ReportPath_Renamed + @"\" + FolderName + @"\ProductCardexNew_A5_Version6.mrt";
+                if (restoreDefault)
+                {
+                    SetAsideEditedTemplate(Name, Properties.Resources.ProductCardexNew_A5_Version6);
+                }
                 if (!File.Exists(Name))
                 {
                     File.WriteAllBytes(Name, Properties.Resources.ProductCardexNew_A5_Version6);
@@ -100,11 +144,15 @@
                 return null;
             }
         }
-        private static StiReport ProductCardexNew_8cm(StiReport sti)
+        private static StiReport ProductCardexNew_8cm(StiReport sti, bool restoreDefault)
         {
             try
             {
                 String Name = ReportPath.ReportPath_Renamed + @"\" + FolderName + @"\ProductCardexNew_8cm_V6.mrt";
+                if (restoreDefault)
+                {
+                    SetAsideEditedTemplate(Name, Properties.Resources.ProductCardexNew_8cm_V6);
+                }
                 if (!File.Exists(Name))
                 {
                     File.WriteAllBytes(Name, Properties.Resources.ProductCardexNew_8cm_V6);
